The skill pop-up can only look one way. Its run time, opening and closing size, the point where it starts to fade, its white colour and the wait before removal are all fixed in code, so a prefab cannot have a longer, tinted or shrinking variant. Make these adjustable per prefab in the inspector, and have the fade work for any choice of sizes. Prefabs left alone should keep today's timing, sizes and colour, and callers should still just call Show. One intended difference: the text should take its opening size as soon as it is shown, not unit scale.

The look of this pop-up is spread through the code as literals. The duration is a private field that the inspector does not offer, the scale runs from 0.6 to 1.2 inside a SmoothStep call, the fade is keyed to a scale of 0.9, white is written out in Update and again in Show, and the removal wait is the 1.0f handed to Invoke. Anyone who wants a second variant has to change the class for everybody.

The natural home for these values is serialized fields on the component. I prefer that to parameters on Show, because the unit code simply gets the component from an object and calls Show with nothing, and it has no reason to know about sizes or tints. Initialisers equal to today's literals mean that a prefab with no saved values for these fields picks up the present behaviour. I keep the fields private with SerializeField, so the class gains no public surface.

Exposing the two scales is easy, but the fade test does not survive it as written. It asks whether scale is greater than 0.9, which only makes sense for a pop-up that grows from below that figure to above it. With an opening size of 1.5 and a closing size of 1.0, the test is true on the very first frame, so the fade would begin at once whatever the designer meant. A pop-up that grows to 0.8 would never fade at all.

I could expose the 0.9 as a third scale, but then every change to the sizes needs a matching change to the threshold, and a shrinking pop-up would need the comparison reversed. A share of the scale change is sturdier. I ease the progress from 0 to 1 first, interpolate the scale from it, and compare the progress with the fade start. The default of 0.5 is the same moment as today, because 0.9 is halfway between 0.6 and 1.2. It also works when both sizes are equal and the text only fades.

Taking the default run at half a second: parent is the sine of 45 degrees, about 0.707, and SmoothStep between 0.6 and 1.2 gives a scale of about 1.076, past 0.9, so the fade is running. Under the new lines the progress is about 0.793, the interpolated scale is again about 1.076, and 0.793 is past 0.5, so the fade is running there too. The two forms are the same formula apart from float rounding, which could at most move the start of the fade by a frame.

Now the shrinking case, 1.5 down to 1.0 over one second, at 0.2 seconds. Parent is about 0.309 and the progress about 0.227, which gives a scale of about 1.386. The present comparison with 0.9 would already be fading the text. The new one sees 0.227 against 0.5 and keeps it opaque, and the fade starts a third of the way through, just as it does for the growing pop-up.

The fade timers need care. Today alphaAnimTimer is cleared and alpfaAnimTime is set only in the branch that runs before the fade, and Show relies on at least one such frame. With a fade start of 0 that frame normally never comes, so on a fresh object alpfaAnimTime would still be zero, and dividing by it feeds infinity into the sine and yields a NaN alpha. A very long first frame can skip that branch even with the default values. Arming both in Show, with the fade time set to the whole animation time, closes the gap: a fade that begins immediately then spans the entire run. At the other end, a fade start of 1 leaves the text opaque until the animation finishes, which is a reasonable choice to offer.

For the colour I want a single place that paints the sprite, since three spots set it. A small helper takes the configured colour and multiplies its alpha by the requested one, so a half-transparent tint fades from half rather than jumping to full opacity first. With white, the result is the same colour as today at every alpha.

Show currently puts the sprite at unit scale, and the next animated frame pulls it to roughly 0.6. With adjustable sizes that jump gets worse: a pop-up opening at 2.0 could appear at 1.0 for a moment. Using the opening size in Show removes it. This does alter what the default prefab shows before its first animated frame, and it is the one visible difference I accept. The inspector ranges keep the duration above zero and the removal wait from going negative, and a zero wait is a legitimate setting. The comments that speak of 0.9, one second and the missing reset also have to follow the new behaviour.

A play mode test should pin the defaults first: right after Show the sprite is white, opaque and at 0.6, and once the run ends it is transparent. Then a shrinking configuration should stay opaque until half its scale change is done, and a fade start of 0 should give a finite, falling alpha from the first frame. A tint with an alpha of 0.5 should never be painted more opaque than that.

@@ -1,8 +1,9 @@
 /*
- * Plays a one-shot pop-up for a text sprite. Show makes the sprite opaque at unit scale, starts
- * the effect and arms the timer. Update then drives a one-second scale-up, with a fade that begins
- * once the scale passes 0.9. When the timer runs out, the sprite is left transparent, Update goes
- * idle, and the object goes to the game factory for removal one second later.
+ * Plays a one-shot pop-up for a text sprite. Show puts the sprite at its opening scale in its set
+ * colour, starts the effect and arms the timers. Update then drives the scale animation, with a
+ * fade that begins once a set share of the scale change is done. When the timer runs out, the
+ * sprite is left transparent, Update goes idle, and the object goes to the game factory for removal
+ * after a delay. Duration, scales, fade start, colour and delay are set in the inspector.
  */
 using UnityEngine;
 
@@ -16,11 +17,27 @@
     private float animationTimer = 0.0f; // アニメーション開始してからの時間
     private float alphaAnimTimer = 0.0f; // フェードアニメーション開始してからの時間
     /// <summary>
-    /// Set on every frame before the scale passes 0.9 to the time still left, so the fade ends
-    /// about when the scale animation does.
+    /// Set by Show to the whole animation time, then on every frame before the fade begins to the
+    /// time still left, so the fade ends about when the scale animation does.
     /// </summary>
     private float alpfaAnimTime; // フェードに切り替える時間
+
+    [SerializeField, Range(0.1f, 5.0f)]
     private float animationTime = 1.0f; // アニメーション時間
+    [SerializeField]
+    private float popStartScale = 0.6f; // 開始時の拡縮
+    [SerializeField]
+    private float popEndScale = 1.2f; // 終了時の拡縮
+    /// <summary>
+    /// Share of the scale change that is done when the fade begins. At 0 the fade runs for the
+    /// whole animation; at 1 the text stays opaque until the animation ends.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)]
+    private float popFadeStart = 0.5f; // フェードを始める進行度
+    [SerializeField]
+    private Color popColor = Color.white; // 文字の色
+    [SerializeField, Range(0.0f, 10.0f)]
+    private float popRemoveDelay = 1.0f; // 終了から破棄までの時間
 
     // Awake
     private void Awake() {
@@ -42,14 +59,14 @@
 
         if (this.animationTimer < this.animationTime){
             // Eases the elapsed fraction through a quarter sine wave, so parent runs from 0 to 1,
-            // moving fast at first. The scale passes 0.9 when SmoothStep reaches its midpoint
-            // (parent 0.5), which is at about 1/3 s of the 1 s run, leaving roughly 2/3 s for the
-            // fade.
+            // moving fast at first. The default fade start of 0.5 is passed at parent 0.5, a third
+            // of the way through the animation, leaving about two thirds of it for the fade.
             float parent = Mathf.Sin(this.animationTimer / this.animationTime*90.0f*Mathf.PI/180.0f); //90度まで振る
-            float scale = Mathf.SmoothStep(0.6f, 1.2f, parent); //0.6から1.2の補間
+            float progress = Mathf.SmoothStep(0.0f, 1.0f, parent); // 拡縮の進行度
+            float scale = Mathf.Lerp(this.popStartScale, this.popEndScale, progress); // 開始から終了の補間
 
             float alpha = 1.0f;
-            if (scale > 0.9f){
+            if (progress > this.popFadeStart){
                 this.alphaAnimTimer += dt;
                 float parentAlpha = Mathf.Sin(this.alphaAnimTimer / this.alpfaAnimTime*90.0f*Mathf.PI/180.0f); //90度まで振る
                 alpha = Mathf.SmoothStep (1.0f, 0.0f, parentAlpha);
@@ -58,17 +75,26 @@
                 this.alpfaAnimTime = this.animationTime - this.animationTimer;
             }
 
-            this.skilltextSprite.color = new Color(1.0f,1.0f,1.0f,alpha); // 透過度変更
+            this.SetTextAlpha(alpha); // 透過度変更
             this.skilltextSprite.scale = Vector3.one * scale; // 拡縮変更
         } else {
             // 完成品
-            this.skilltextSprite.color = new Color(1.0f,1.0f,1.0f,0.0f);
+            this.SetTextAlpha(0.0f);
             // Resetting the timer and clearing the flag keeps Update idle until the next Show.
             this.animationTimer = 0.0f;
             this.isAnimation = false;
             // シーンから破棄
-            Invoke ("Remove", 1.0f);
+            Invoke ("Remove", this.popRemoveDelay);
         }
+    }
+
+    /// <summary>
+    /// Paints the text in its set colour; alpha scales the opacity that colour already has.
+    /// </summary>
+    private void SetTextAlpha (float alpha) {
+        Color color = this.popColor;
+        color.a *= alpha;
+        this.skilltextSprite.color = color;
     }
 
     private void Remove () {
@@ -79,9 +105,12 @@
     * SKILLCHANGE!テキスト表示
     */
     public void Show () {
-        // alphaAnimTimer is not reset here; the first Update frames below 0.9 scale clear it.
-        this.skilltextSprite.color = Color.white;
-        this.skilltextSprite.scale = Vector3.one;
+        // With an early fade start there may be no Update frame before the fade, so the fade
+        // timers are armed here as well.
+        this.alphaAnimTimer = 0.0f;
+        this.alpfaAnimTime = this.animationTime;
+        this.SetTextAlpha(1.0f);
+        this.skilltextSprite.scale = Vector3.one * this.popStartScale;
 
         // エフェクト再生
         this.skillEffect.Play();
